The operation log list can't be searched usefully by date. With the SQL setting, filtering on a plain day such as 2024-03-05 only finds records stamped exactly midnight, while the other database returns the whole day. Neither can list a period.

Please make a plain day in dCreateDate mean the whole day on both databases. Also accept two days joined by "~", both included, with either side left empty for an open-ended period. Days may be written with dashes or slashes. Values that carry a time of day must keep matching as they do today.

The creation-date filter in GetList splits on DbTools.DbType. With "SQL" it compares dCreateDate for equality with the text the caller gives. Otherwise it runs both the column and the text through DATE_FORMAT with '%Y-%m-%d' and compares only the day. So the same filter value asks two different questions depending on the database, and the existing comment says as much.

The equality form is the real trouble. Given "2024-03-05", the SQL branch produces AND dCreateDate = '2024-03-05'. Against a date-time column, which dCreateDate probably is, a date without a time means midnight, so a record written at 09:12 that day is not matched. An operation log is written throughout the day, so a day filter there returns next to nothing. The other branch finds the 09:12 record, because both sides are cut down to the day first.

A period is not expressible at all. The filter is a single string, and both branches treat it as one moment or one day, so "2024-03-01~2024-03-07" ends up inside a quoted literal that is not a date. For a log, "what happened last week" is at least as natural a question as "what happened on Tuesday", so it makes sense to settle both together. They are the same problem: a set of whole days with a first and a last.

I keep the criterion in dCreateDate itself instead of asking for a second field. The entity is a record type that is also passed to the other service methods, and its class name doubles as the table name in the SELECT, so a field that exists only for searching probably does not belong on it. A "~" does not occur in an ordinary date or time, so it can separate two days without making any sensible existing value ambiguous. An empty side then reads naturally as "no limit on this side".

For the comparison I use a half-open interval: at or after the first day, and before the day following the last. "2024-03-05" with the SQL setting becomes AND dCreateDate >= '20240305' AND dCreateDate < '20240306', which takes in the 09:12 record and anything up to the last fraction of a second. The alternative of ending at 23:59:59 loses records stamped inside that final second. Copying the DATE_FORMAT approach would need a different function for each database, whereas two plain comparisons work on both.

The literal's format still depends on the database. With the SQL setting I write yyyyMMdd, because the dashed form can be read as year-day-month there under some language settings, while the compact one cannot. For the other database I write yyyy-MM-dd, its usual form. So "2024-03-01~2024-03-07" there becomes AND dCreateDate >= '2024-03-01' AND dCreateDate < '2024-03-08'. A single day on that side selects the same day as the DATE_FORMAT comparison does; only the wording of the condition differs.

Deciding what counts as a day has to be strict. I parse with exact formats, yyyy-M-d and yyyy/M/d, under the invariant culture, so the result does not shift with the server's regional settings, and one- or two-digit months and days both pass. Anything else, including "2024-03-05 14:30:00", is not recognised and falls through to the two existing conditions unchanged: exact equality with the SQL setting, the day comparison otherwise. That matters, because a caller passing a full timestamp may well depend on the exact match.

A few edges need a decision. A range given backwards, such as "2024-03-07~2024-03-01", is swapped, since the intent is obvious and an empty list would only confuse. A lone "~" names no day, and a value with more than one "~" or an unreadable side is not a range, so all of these take the old path. The last day could also be 9999-12-31, a common way of saying "no end"; adding a day to it would throw, so the upper condition is simply left out there. That also means "~9999-12-31" is understood but yields no condition, so the helper has to tell "understood, nothing to add" from "not understood". It gives an empty string for the first and null for the second.

The comments have to follow. The summary on GetList says each non-empty field adds one AND clause, which stops being true once the date can add two or none, and it should spell out the accepted forms. The header says the other methods pass the entity straight on, which would be wrong for private helpers, so it should speak of public methods. The helpers carry the same NoInlining attribute, so the header's claim that every method has it still holds.

Tests should pin the text of the query for each setting: a plain day, a closed range, each open side, a reversed range, slashes with single digits, and 9999-12-31 as the end. Just as important are the values that must not change, namely a full timestamp under both settings and an empty filter, which adds no date condition. A range crossing a month end, such as "2024-02-28~2024-02-29", is worth having too, because its upper bound has to come out as 1 March.

@@ -2,12 +2,14 @@
  * Queries and maintains operation-log records of type SkyOprLog as an IService<SkyOprLog>,
  * building on SkyBasicV3. GetList assembles a filtered SELECT in the inherited sSQL and sSearch
  * fields. It hands that query, with the caller's PaginationPage, to res.PaginationPage and returns
- * the count that comes back. The other methods pass the entity straight to the matching res
+ * the count that comes back. Its dCreateDate filter takes a day or a '~' range of days.
+ * The other public methods pass the entity straight to the matching res
  * method. Every method is marked NoInlining, which keeps the JIT from inlining it.
  */
 using System.Runtime.CompilerServices;
 using School_Entity;
 using System;
+using System.Globalization;
 using School_Tools;
 
 namespace School_BLL.ver3.clsV3Basic
@@ -15,7 +17,10 @@
     public class SkyOprLogService : SkyBasicV3, IService<School_Entity.SkyOprLog>
     {
         /// <summary>
-        /// Each non-empty field of objType adds one AND clause after WHERE 1=1. sRoleID, sUserName,
+        /// Each non-empty field of objType narrows the list by AND after WHERE 1=1. dCreateDate takes
+        /// a day (2024-03-05), two days joined by '~' with both included (2024-03-01~2024-03-07), or
+        /// one side only (2024-03-01~ or ~2024-03-07). The other fields add one clause each.
+        /// sRoleID, sUserName,
         /// sIP and sLType are matched by equality, and sUserID, sLName and sLFID by substring LIKE.
         /// A "0" in sLFID or sLType counts as no filter. E.g. sUserID "ad" with sLType "0" gives
         /// WHERE 1=1 AND sUserID like '%ad%' plus the status and ordering tail.
@@ -35,14 +40,17 @@
             if(!string.IsNullOrEmpty(objType.sIP)) sSearch+=@" AND sIP = '"+objType.sIP.Replace("'", "''")+"'";
             if(!string.IsNullOrEmpty(objType.sLFID) && objType.sLFID!= "0") sSearch+=@" AND sLFID like '%"+objType.sLFID.Replace("'", "''")+"%'";
             if(!string.IsNullOrEmpty(objType.sLType) && objType.sLType!= "0") sSearch+=@" AND sLType = '"+objType.sLType.Replace("'", "''")+"'";
-            // With the SQL setting, the date is compared exactly, time included. Otherwise only
-            // the year-month-day part is compared, in the other database's own date format.
+            // A day or a range of days covers whole days on both databases. Any other date value is
+            // compared exactly with the SQL setting, time included. Otherwise only its
+            // year-month-day part is compared, in the other database's own date format.
+            var sDays = GetDayClauses(objType.dCreateDate);
+            if(sDays != null) sSearch+=sDays;
             if(DbTools.DbType=="SQL")
             {
-                if(!string.IsNullOrEmpty(objType.dCreateDate)) sSearch+=@" AND dCreateDate = '"+objType.dCreateDate.Replace("'", "''")+"'";
+                if(sDays == null && !string.IsNullOrEmpty(objType.dCreateDate)) sSearch+=@" AND dCreateDate = '"+objType.dCreateDate.Replace("'", "''")+"'";
                 if(!string.IsNullOrEmpty(objType.iID)) sSearch+=@" AND iID = '"+objType.iID.Replace("'", "''")+"' ";
             }else{
-                if(!string.IsNullOrEmpty(objType.dCreateDate)) sSearch+=@" AND DATE_FORMAT(dCreateDate, '%Y-%m-%d') = DATE_FORMAT('"+objType.dCreateDate.Replace("'", "''")+@"', '%Y-%m-%d') ";
+                if(sDays == null && !string.IsNullOrEmpty(objType.dCreateDate)) sSearch+=@" AND DATE_FORMAT(dCreateDate, '%Y-%m-%d') = DATE_FORMAT('"+objType.dCreateDate.Replace("'", "''")+@"', '%Y-%m-%d') ";
                 if(!string.IsNullOrEmpty(objType.iID)) sSearch+=@" AND iID = '"+objType.iID.Replace("'", "''")+"' ";
             }
             // Only rows with iStatus 1 are listed, newest iID first; pPage goes by ref so the
@@ -51,6 +59,32 @@
             sSQL += sSearch;
             iCount = res.PaginationPage(sSQL, ref pPage);
             return iCount;
+        }
+
+        /// <summary>
+        /// Turns a day or a '~' range of days into AND clauses on dCreateDate that cover those days
+        /// whole, the last one included. Gives null when sFilter is neither.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDayClauses(string sFilter)
+        {
+            if(string.IsNullOrEmpty(sFilter)) return null;
+            var aPart = sFilter.Split('~');
+            DateTime? dFrom, dTo;
+            if(aPart.Length > 2 || !TryGetDay(aPart[0], out dFrom) || !TryGetDay(aPart[aPart.Length - 1], out dTo)) return null;
+            if(dFrom == null && dTo == null) return null;
+            if(dFrom > dTo)
+            {
+                var dSwap = dFrom;
+                dFrom = dTo;
+                dTo = dSwap;
+            }
+            var sFormat = DbTools.DbType=="SQL" ? "yyyyMMdd" : "yyyy-MM-dd";
+            var sClauses = "";
+            if(dFrom.HasValue) sClauses+=@" AND dCreateDate >= '"+dFrom.Value.ToString(sFormat, CultureInfo.InvariantCulture)+"'";
+            // 9999-12-31 has no day after it, so as the last day it sets no upper limit.
+            if(dTo.HasValue && dTo.Value < DateTime.MaxValue.Date) sClauses+=@" AND dCreateDate < '"+dTo.Value.AddDays(1).ToString(sFormat, CultureInfo.InvariantCulture)+"'";
+            return sClauses;
         }
         
         /// <summary>
@@ -89,5 +123,23 @@
         {
             return res.UpdateByEntity(entity);
         }
+
+        // Month and day may have one or two digits.
+        private static readonly string[] aDayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Reads one side of a day filter. An empty side succeeds with a null dDay, and text that is
+        /// not a plain day fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetDay(string sPart, out DateTime? dDay)
+        {
+            dDay = null;
+            if(string.IsNullOrWhiteSpace(sPart)) return true;
+            DateTime dValue;
+            if(!DateTime.TryParseExact(sPart.Trim(), aDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue)) return false;
+            dDay = dValue;
+            return true;
+        }
     }
 }
